When a text block is edited in the source's embedded font, that font is the only family named. Embedded fonts are often subsets, so a character the page never used has no glyph in it, and whatever the platform picks stands in, unrelated to the block's typeface. Typed text then looks like a patchwork. Characters missing from the embedded font should appear in the bundled Liberation family that suits the block, in a weight and slant matching the embedded font. The weight and style handed back should therefore be the embedded font's own, not always normal. Blocks without a usable embedded font should behave as before.

For has two outcomes today. If embedded bytes are present and FromData can load them, it returns that single family with FontWeights.Normal and FontStyles.Normal. Otherwise it maps the block's family to Liberation Serif, Mono or Sans and returns that with the block's bold and italic flags. The two never meet: once the embedded font loads, the mapped family is not even computed. That is fine for showing text already on the page, but this typeface is for editing, and a font embedded in a document often carries only the glyphs the document needed. The first new letter can fall outside it.

When that happens, the FontFamily built in FromData names one reference, the saved file plus the family name, so WPF has nothing of ours to try next and goes to its own system-wide fallback. That choice knows nothing about the block being serif or monospaced. The information is already here, in the switch over block.Style.Family; it just comes too late to help. So I want the mapping done first and its result used in both cases: alone when there is no embedded font, and behind the embedded font when there is one.

WPF already has the mechanism: a FontFamily source may be a comma-separated list, tried in order for each character. The embedded reference stays relative to the editing folder, and the bundled one goes in as an absolute file URI, because the two live in different folders and a FontFamily takes only one base URI. The alternative would be to inspect the embedded font's character map and switch to the bundled family when something is missing, but that changes the whole block for the sake of one letter and has to be repeated as the user types. The list leaves every covered character in the embedded font.

Weight and style need care, since one pair applies to the whole list. Keeping Normal would give regular Liberation letters in the middle of a bold embedded face. Using the block's flags would be worse: if the block says bold but the embedded face describes itself as regular, WPF would thicken it artificially, which the present code deliberately avoids. GlyphTypeface exposes the face's own Weight and Style, and requesting exactly those asks for no simulation while steering Liberation to its nearest face. The cost is that a face that misdescribes itself as regular gets regular fallback letters, which I accept.

Take a bold serif block whose embedded font reports family Example, Bold weight, Normal style, and contains no z. Under the present lines the result is one entry, the saved file with #Example, at Normal weight, and a typed z goes to the system fallback. Under the new lines the source has two entries, that same one and then Liberation Serif in the application's fonts folder, at Bold weight, so the z is set in bold Liberation Serif. With embedded null, the same block still gets ./#Liberation Serif, Bold if its flag is set, as now.

Commas are the trap in a list. An installation folder such as C:\Tools, Misc\App would split the bundled reference in two, and an embedded family name containing a comma would do the same to the first entry. WPF reads a doubled comma as a literal one, so each entry has its commas doubled before joining. Spaces and number signs in the folder path are covered by taking AbsoluteUri, which escapes them.

PagesCanvas.TextBlocks.cs deconstructs the result into family, weight and style, and that keeps compiling because the tuple's shape is unchanged. It should still be checked that nothing there treats Normal weight as a sign of an embedded font. Tests should pin down the order of the two entries, the family chosen for Serif, Mono and any other value, the weight and style of a bold or italic embedded face, a folder with a comma, and unreadable bytes still yielding the bundled family with the block's flags.

@@ -1,7 +1,8 @@
 /*
  * Chooses the typeface for editing a page text block. Embedded font bytes are written once to a
- * per-user folder and loaded by their family name. Without them, a bundled Liberation family from
- * the application's fonts folder is used, with weight and style taken from the block.
+ * per-user folder and loaded by their family name, with a bundled Liberation family from the
+ * application's fonts folder behind them for characters the embedded font lacks. Without them, the
+ * Liberation family is used alone, with weight and style taken from the block.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,10 +20,7 @@
     /// <summary>Family and styles for editing: the page font embedded in the source (<paramref name="embedded"/>) before all others.</summary>
     public static (System.Windows.Media.FontFamily Family, System.Windows.FontWeight Weight, System.Windows.FontStyle Style) For(TextBlock block, byte[]? embedded)
     {
-        // An embedded font is always used with normal weight and style, whatever the block's bold
-        // and italic flags say.
-        if (embedded is not null && FromData(embedded) is { } direct)
-            return (direct, System.Windows.FontWeights.Normal, System.Windows.FontStyles.Normal);
+        // The bundled family is used alone or behind the embedded font, so it is chosen first.
         // Only Serif and Mono are mapped explicitly; every other family falls back to Liberation
         // Sans.
         string family = block.Style.Family switch
@@ -31,15 +29,21 @@
             FontLibrary.Family.Mono  => "Liberation Mono",
             _                        => "Liberation Sans",
         };
-        // The trailing separator makes the base URI a folder, so "./#family" resolves inside the
-        // fonts directory.
-        return (new System.Windows.Media.FontFamily(new Uri(System.IO.Path.Combine(System.AppContext.BaseDirectory, "fonts") + System.IO.Path.DirectorySeparatorChar), $"./#{family}"),
+        // The trailing separator makes the URI a folder, so "#family" resolves inside the fonts
+        // directory.
+        var fonts = new Uri(System.IO.Path.Combine(System.AppContext.BaseDirectory, "fonts") + System.IO.Path.DirectorySeparatorChar);
+        // An embedded font comes with its own weight and style, whatever the block's bold and
+        // italic flags say. Other values could make WPF embolden or slant it artificially.
+        if (embedded is not null && FromData(embedded, $"{fonts.AbsoluteUri}#{family}") is { } direct)
+            return direct;
+        return (new System.Windows.Media.FontFamily(fonts, $"./#{family}"),
                 block.Style.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal,
                 block.Style.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal);
     }
 
-    /// <summary>The document's embedded font, saved to the editing folder under a name from its hash; <c>null</c> if the font can't be read.</summary>
-    private static System.Windows.Media.FontFamily FromData(byte[] data)
+    /// <summary>The document's embedded font, saved to the editing folder under a name from its hash, with its own weight and style and
+    /// <paramref name="fallback"/> behind it for missing characters; <c>null</c> if the font can't be read.</summary>
+    private static (System.Windows.Media.FontFamily Family, System.Windows.FontWeight Weight, System.Windows.FontStyle Style)? FromData(byte[] data, string fallback)
     {
         try
         {
@@ -54,9 +58,18 @@
             var name = typeface.Win32FamilyNames.Values.FirstOrDefault()
                 ?? typeface.FamilyNames.Values.FirstOrDefault();
             // Any failure, whether writing, parsing, or a missing name, returns null so that For
-            // falls back to a bundled font.
-            return string.IsNullOrEmpty(name) ? null! : new(new Uri($"{folder}{Path.DirectorySeparatorChar}"), $"./{file}#{name}");
+            // uses the bundled font alone.
+            if (string.IsNullOrEmpty(name)) return null;
+            // WPF tries the listed families in order for each character, so the fallback only
+            // supplies what the embedded font does not contain.
+            var families = ListEntry($"./{file}#{name}") + ", " + ListEntry(fallback);
+            return (new System.Windows.Media.FontFamily(new Uri($"{folder}{Path.DirectorySeparatorChar}"), families),
+                    typeface.Weight,
+                    typeface.Style);
         }
-        catch { return null!; }
+        catch { return null; }
     }
+
+    /// <summary>A font reference as one entry of a family list: a comma separates entries, a doubled comma is a literal one.</summary>
+    private static string ListEntry(string reference) => reference.Replace(",", ",,");
 }
